An event's label looks normal even when its fator contradicts the convention for its type. A grupamento recorded with fator 10 instead of 0.1 reads "Grupamento 0,1:1", with no hint that the number was typed the wrong way round. The label should say when the fator is out of range and which range is expected, and screens should be able to get that explanation separately. Labels for valid events must stay as they are.

The record's summary states a convention for Fator that depends on the type: above 1 for a desdobramento, strictly between 0 and 1 for a grupamento, above 0 for a bonificação. Rotulo formats whatever number it finds. The only trace of the convention there is the grupamento arm, which prints "?" when Fator is not positive, and that mainly protects the division. The likeliest slip is entering a grupamento as 10 when 0.1 is meant, and today that yields a tidy but wrong ratio. Since Fator probably feeds the position arithmetic as well, a user reading the event list should be able to spot the mistake.

I want the rule in one place, as a nullable text called AvisoFator: null when the fator fits, otherwise a short pt-BR sentence naming the expected range. Rotulo then adds that sentence in square brackets. The existing switch becomes a private Legenda with its arms untouched, so a valid event keeps exactly its current text. A plain boolean would be smaller, but each screen would then have to restate the range. Throwing from Novo is the other obvious route. OperacoesViewModel builds events through Novo and passes them straight to Inserir, so a new exception there would change what that caller has to handle, and it would do nothing for rows already saved. A warning covers both cases without refusing anything.

Take a grupamento with Fator 10. The present label is "Grupamento 0,1:1"; the new one is "Grupamento 0,1:1 [fator deve ficar entre 0 e 1]". With Fator 0.1 both versions give "Grupamento 10:1", and AvisoFator is null. A desdobramento with Fator 0.5 goes from "Desdobramento 1:0,5" to "Desdobramento 1:0,5 [fator deve ser maior que 1]".

The bounds are exclusive, so a fator of exactly 1 is flagged for both desdobramento and grupamento; it would change no quantity, and the convention excludes it. A grupamento at 0 keeps its "?" and gains the warning, which finally explains the question mark. Rotulo's default arm labels every unrecognised type as bonificação, so AvisoFator's default arm applies the bonificação rule to those too and the two stay consistent. One limit remains: a 10% bonificação entered as 10 instead of 0.1 reads 1000% and is not flagged, because the convention sets no upper bound and I don't want to invent one. AvisoFator is also a public property on a record, so it appears in the generated ToString text. I don't expect anything to parse that, but it is still to be checked.

Tests should pin each type just inside and exactly on its bounds: 1 and 1.5 for desdobramento; 0, 0.1 and 1 for grupamento; 0 and 0.1 for bonificação. They should compare the whole Rotulo string, so that valid labels are shown to carry no suffix. One case with an unknown type and fator 0 should expect the bonificação warning, and one with a bonificação that has a positive CustoUnitario should confirm that the cost text is unchanged.

@@ -4,7 +4,8 @@
 /// Evento societário do ativo (desdobramento/grupamento/bonificação). Convenção de <see cref="Fator"/>:
 /// Desdobramento ⇒ fator &gt; 1 (uma ação antiga dá @fator ações novas); Grupamento ⇒ 0 &lt; fator &lt; 1
 /// (cem ações novas por x antigas ⇒ fator = x/100); Bonificação ⇒ fator &gt; 0 (percentual em ações +
-/// <see cref="CustoUnitario"/>).</summary>
+/// <see cref="CustoUnitario"/>). O registro não recusa um fator fora dessa faixa; nesse caso
+/// <see cref="AvisoFator"/> diz qual faixa era esperada.</summary>
 public sealed record EventoCorporativo(long Id, long AtivoId, string Data, string Tipo,
     decimal Fator, decimal? CustoUnitario, string? Observacao, string CriadoEm)
 {
@@ -33,8 +34,12 @@
     public bool EhBonificacao => Tipo == Bonificacao;
 
     /// <summary>Legenda em pt-BR. Desdobramento mostra 1:fator, Grupamento a razão inversa;
-    /// qualquer outro tipo é rotulado como bonificação.</summary>
-    public string Rotulo => Tipo switch
+    /// qualquer outro tipo é rotulado como bonificação. Se o fator foge à convenção do tipo,
+    /// <see cref="AvisoFator"/> aparece no fim, entre colchetes.</summary>
+    public string Rotulo => AvisoFator is { } aviso ? $"{Legenda} [{aviso}]" : Legenda;
+
+    /// <summary>Legenda do evento sem o aviso de fator.</summary>
+    private string Legenda => Tipo switch
     {
         Desdobramento => $"Desdobramento 1:{Fator.ToString("0.####", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))}",
         Grupamento => $"Grupamento {(Fator > 0 ? (1m / Fator).ToString("0.####", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) : "?")}:1",
@@ -43,4 +48,16 @@
                  ? $" (custo {c.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))} por ação nova)"
                  : " (sem custo atribuído)"),
     };
+
+    /// <summary>
+    /// Explica em pt-BR por que o fator não serve para o tipo, ou null quando está na faixa esperada.
+    /// Os limites são exclusivos: fator 1 não é desdobramento nem grupamento. Tipos desconhecidos
+    /// seguem a regra da bonificação, como em <see cref="Rotulo"/>.
+    /// </summary>
+    public string? AvisoFator => Tipo switch
+    {
+        Desdobramento => Fator > 1m ? null : "fator deve ser maior que 1",
+        Grupamento => Fator > 0m && Fator < 1m ? null : "fator deve ficar entre 0 e 1",
+        _ => Fator > 0m ? null : "fator deve ser maior que 0",
+    };
 }
